The replayer handles hands it cannot open badly. Pasting a history that does not parse closes the dialog without a word, and the pasted text is lost. If a hand fails to open, the position in the list, or the list itself, has already changed while the old hand stays on screen.

Tell the user what failed, offer the rejected text again for correction, and let next and previous pass over unopenable hands, naming them. A failure must leave the replayer consistent. A missing list or bad starting position should raise a clear argument error, and clearing the current hand should not crash.

I start with the paste path, because that is where a user meets the problem most directly. The present code calls Hand.FromHandHistory and, when the result is null, simply returns. By then the dialog has closed, so the user sees the old hand and no explanation. The text they pasted is gone too, since a non-blank history is only written to the saved preview after a successful parse, and the next dialog opens with the older saved history.

There is a second weakness a few lines further down. Hands is set to null before the new ReplayerHandViewModel is built. If that constructor throws, CurrentHand is never assigned, so the old hand stays on screen while the list behind it has gone. The existing comment says that clearing Hands turns both navigation checks off, so one bad paste would cost the user the whole list they were stepping through.

Next and previous have the same ordering fault in a smaller form. Both change CurrentHandIndex first and build the view model second. Take a list of five hands with the index at 1, where the hand at index 2 makes the constructor throw. Pressing next sets the index to 2, the exception escapes, and the second hand is still displayed. Pressing previous then takes the index back to 1 and rebuilds the hand that is already showing, so the button appears to do nothing.

The obvious repair is to build first and move the index only on success. On its own, though, that makes things worse in one respect. Today the index at least creeps past the broken hand, so a second press of next reaches index 3. If the index stayed at 1 after every failure, each press would hit the same hand again and the rest of the list would be out of reach. So I want the move to carry on in the same direction until a hand opens.

That gives one shared method, MoveToHand, taking a step of 1 or -1. It walks from the current index, tries to build each hand, and on the first success assigns CurrentHandIndex and then CurrentHand, in the order used now. In the example above, next logs that hand 3 of 5 could not be opened, lands on index 3, and tells the user "Could not open hand 3 of 5. Showing hand 4." The numbers are one-based in the text because that is how people count hands.

If nothing opens before the end of the list, the index and the shown hand are both untouched, and the same sentence still reads correctly because it names the hand that remains. Pressing next again repeats the attempt and the message, which I accept: the button is still enabled because there are further hands, and saying so again is better than silence. The failures are collected and reported once after the loop, so a run of bad hands produces one message box and not one for each.

The try block covers only the construction of the view model. The assignment to CurrentHand sits outside it on purpose. That setter notifies subscribers, and the replayer's HUD controller is one of them, so an exception from there is a different fault and must not be recorded as a hand that could not be opened, nor cause the loop to skip a good hand.

Catching Exception is broad, and I would normally avoid it. Here I don't know a narrower type that the parser or the view model commits to, and the response is the same whatever the cause: keep the current hand and report. The full exception text goes to the replayer log, so the detail a developer needs is kept, while the user gets a sentence they can act on. I use LogError with a single string, so the exception text is not treated as a format pattern.

For pasting, I put parsing and construction together in CreateHandFromHistory, which returns null on any failure. The caller therefore has one question to ask before it touches anything. Only when a view model exists does it clear Hands, assign CurrentHand and go on to save the text as the preview. A null result from the parser and an exception are logged with different words, since they point to different causes, but the user sees one message, because the remedy for both is to check the text.

After the message the dialog opens again with the rejected text in it. To allow that, the part that shows the dialog takes the initial text as a parameter: SetHand passes the saved preview, and a failed attempt passes what the user just entered. I considered saving the bad text into the preview setting instead, which would also bring it back, but the code deliberately keeps that setting for histories that parsed. The method calls itself for the retry; each level needs a person to press OK on bad text, so the depth is not a concern, and cancelling ends it with the saved preview untouched.

MessageBox needs the System.Windows import. Opening a message box from a view model is not elegant, but this class already opens its own dialog from the same method, so it adds no new kind of dependency. The alternative, a bindable error property, would need a matching element in the window, and until someone added it the failure would remain invisible.

The constructor is a different audience: a programmer, not a user. At present a null list fails with a NullReferenceException at hands[currentHandIndex], and a bad index fails there with the list's general out-of-range error. With three hands and an index of 3, that error says nothing of the replayer's parameter or the list's size. The new checks run first and throw ArgumentNullException for the list, or ArgumentOutOfRangeException naming currentHandIndex, the value 3 and the count of 3. An empty list falls under the same range check, so the exception type for a bad index stays what it is now.

The last piece is the CurrentHand setter. It reads value.Hand while composing Title, so assigning null throws there, although the log line below uses CurrentHand?.Hand?.HH and plainly expects that null can occur. Clearing the title for a null hand lets the setter run on to its logging. The HUD controller also reads CurrentHand with a null-conditional when it sets up, which suggests the rest of the program allows for an absent hand. For a real hand the format string and its arguments are the same, so titles do not change.

Tests should pin the state after a failure more than the wording. For navigation: a list with one unopenable hand in the middle is passed over in both directions, and with only unopenable hands ahead the index and CurrentHand are unchanged. For pasting: a failure leaves Hands, CurrentHand and the saved preview as they were. The constructor cases are null, an empty list, -1 and the count itself. The modal message boxes will probably get in the way of automated runs of the first two groups, so those may need checking by hand until that call can be substituted.

@@ -3,11 +3,14 @@
  * assignment of a new instance to CurrentHand notifies CurrentHandChanged subscribers, rebuilds
  * Title and logs the hand history. The show-cards toggles and profile switching save replayer
  * config and then rebuild the current hand; the toggles also restore its step. SetHand swaps in
- * one pasted hand history and clears the list, which disables next and previous navigation.
+ * one pasted hand history and clears the list, which disables next and previous navigation. A
+ * history that cannot be opened is reported and offered again for correction, and next and previous
+ * skip and report hands that cannot be opened.
  * OnReplayerClosed stops autoplay before the window goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 using Common;
@@ -74,7 +77,10 @@
                 // If the blinds are shown as 0.5 and 1 and the table is Alpha, this gives 0.5/1 -
                 // Alpha - and then the date. A blank table name yields null, which formats as
                 // empty, giving 0.5/1 - and the date.
-                Title = string.Format("{0}/{1}{2} - {3}", value.Hand.SBAmount.RoundDeviation(), value.Hand.BBAmount.RoundDeviation(), string.IsNullOrWhiteSpace(value.Hand.TableName) ? null : $" - {value.Hand.TableName}", value.Hand.DatePlayed);
+                // Without a hand the title is cleared, so that the logging below is still reached.
+                Title = value == null
+                    ? string.Empty
+                    : string.Format("{0}/{1}{2} - {3}", value.Hand.SBAmount.RoundDeviation(), value.Hand.BBAmount.RoundDeviation(), string.IsNullOrWhiteSpace(value.Hand.TableName) ? null : $" - {value.Hand.TableName}", value.Hand.DatePlayed);
                 RaisePropertyChanged("CurrentHand");
 
                 LogSessions.Replayer.LogMessage("CurrentHand changed. CurrentHand=\n" + CurrentHand?.Hand?.HH);
@@ -140,13 +146,20 @@
         /// </summary>
         public ReplayerViewModel(List<Hand> hands, int currentHandIndex)
         {
+            if (hands == null)
+                throw new ArgumentNullException(nameof(hands));
+            // An empty list has no valid position, so it is rejected here too.
+            if (currentHandIndex < 0 || currentHandIndex >= hands.Count)
+                throw new ArgumentOutOfRangeException(nameof(currentHandIndex), currentHandIndex,
+                    $"The replayer must start at a hand of the list. Number of hands in the list: {hands.Count}.");
+
             // Fields are set directly to bypass the setters, which would save config and replay
             // during construction.
             showHerosCards = ConfigReplayer.I.ShowHerosCards;
             showOpponentsCards = ConfigReplayer.I.ShowOpponentsCards;
             var profilesProvider = Workflow.Get<ReplayerProfilesProvider>();
             AvailableProfiles = profilesProvider.Profiles;
-            // Hands must be non-empty and the index in range, or this indexing throws.
+            // The index was checked above, so this indexing is safe.
             CurrentReplayerProfile = profilesProvider.GetProfile(hands[currentHandIndex].Room);
 
             Hands = hands;
@@ -182,8 +195,16 @@
         private void SetHand()
         {
             // The dialog opens with the hand history that was last saved.
+            EditHandHistory(ConfigPopupHudEditor.I.PreviewedHandHistory);
+        }
+
+        /// <summary>
+        /// Asks for a hand history, starting with shownHistory, until one opens or the user cancels.
+        /// </summary>
+        private void EditHandHistory(string shownHistory)
+        {
             var handHistory = new DialogService().ShowDialog<string>(
-                new HandHistoryDialogViewModel() { HandHistory = ConfigPopupHudEditor.I.PreviewedHandHistory },
+                new HandHistoryDialogViewModel() { HandHistory = shownHistory },
                 new OkCancelDialogView(new HandHistoryDialogView()));
 
             // A cancelled dialog gives null and leaves the saved preview history as it is. A blank
@@ -200,18 +221,21 @@
 
             LogSessions.Replayer.LogMessage("Switching to CUSTOM HH \n" + handHistory);
 
-            var hand = Hand.FromHandHistory(handHistory);
-
-            // An unparsable history returns here, before the text is saved, so the saved preview
-            // is left as it was.
-            if (hand == null)
-                return;
+            var pastedHand = CreateHandFromHistory(handHistory);
+
+            // A failed history stops here, before anything is replaced or saved, so the current
+            // hand, the list and the saved preview are left as they were.
+            if (pastedHand == null)
+            {
+                ShowError("The hand history could not be opened. Check that the whole hand was copied, then correct the text or cancel.");
+                EditHandHistory(handHistory);
+                return;
+            }
 
             // Clearing Hands makes CanGoToNextHand and CanGoToPreviousHand false, so a pasted hand
             // is not mixed with list navigation.
             Hands = null;
-            // The ?. gives null when no hero player is configured.
-            CurrentHand = new ReplayerHandViewModel(hand, hand.HeroPlayerByConfig?.Nickname);
+            CurrentHand = pastedHand;
 
             // Saved only after a successful parse, so the next dialog opens with this text.
             ConfigPopupHudEditor.I.PreviewedHandHistory = handHistory;
@@ -222,18 +246,72 @@
         {
             LogSessions.UserActions.LogMessage("Replayer: Show previous hand");
 
-            // Changes the index before reading Hands, so this relies on CanGoToPreviousHand having
-            // allowed the move.
-            CurrentHandIndex--;
-            CurrentHand = new ReplayerHandViewModel(Hands[CurrentHandIndex], supportURL);
+            MoveToHand(-1);
         }
 
         private void NextHand()
         {
             LogSessions.UserActions.LogMessage("Replayer: Show next hand");
 
-            CurrentHandIndex++;
-            CurrentHand = new ReplayerHandViewModel(Hands[CurrentHandIndex], supportURL);
+            MoveToHand(1);
+        }
+
+        /// <summary>
+        /// Shows the nearest hand in the direction of step (1 or -1) that can be opened, and
+        /// reports the hands skipped on the way.
+        /// </summary>
+        private void MoveToHand(int step)
+        {
+            var skippedHands = new List<int>();
+            for (var index = CurrentHandIndex + step; index >= 0 && index < Hands.Count; index += step)
+            {
+                ReplayerHandViewModel hand;
+                try
+                {
+                    hand = new ReplayerHandViewModel(Hands[index], supportURL);
+                }
+                catch (Exception ex)
+                {
+                    LogSessions.Replayer.LogError($"Hand {index + 1} of {Hands.Count} could not be opened. " + ex);
+                    skippedHands.Add(index + 1);
+                    continue;
+                }
+
+                // The index moves only together with the shown hand.
+                CurrentHandIndex = index;
+                CurrentHand = hand;
+                break;
+            }
+
+            if (skippedHands.Count > 0)
+                ShowError($"Could not open hand {string.Join(", ", skippedHands)} of {Hands.Count}. Showing hand {CurrentHandIndex + 1}.");
+        }
+
+        /// <summary>
+        /// Gives null, after logging the reason, when the history cannot be parsed or opened.
+        /// </summary>
+        private static ReplayerHandViewModel CreateHandFromHistory(string handHistory)
+        {
+            try
+            {
+                var hand = Hand.FromHandHistory(handHistory);
+                // The ?. gives null when no hero player is configured.
+                if (hand != null)
+                    return new ReplayerHandViewModel(hand, hand.HeroPlayerByConfig?.Nickname);
+
+                LogSessions.Replayer.LogError("Custom HH could not be parsed");
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Replayer.LogError("Custom HH could not be opened. " + ex);
+            }
+
+            return null;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Replayer", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SwitchProfile(ReplayerProfile profile)
